Key lookup gives a single item even when several items carry the same key, and which one comes back depends on where the search happens to land. With uniqueness checking off, duplicates are legal but the others cannot be reached. Make it possible to go through every item sharing a key, in item order, from any given position. The existing lookup must keep its present results.

GetItemIndexFromKey sorts the entries if needed and then runs a binary search with a probe whose index is -1, which makes the comparison look at the hash alone. Any entry with the right hash ends the search, so with duplicates the answer is whichever one the halving meets first. The grid creates both its column and its row key managers with uniqueness checking off, so shared keys are an ordinary state there, and a caller has no means to ask for the next one.

Take seven items where 0, 3 and 5 share a key and the rest have none. Keyless entries carry int.MinValue and sort first, so they fill positions 0 to 3 and the shared key fills 4 to 6. The present search probes position 3, then position 5, and returns item 3. That is neither the first nor the last match, and items 0 and 5 stay out of reach.

The order already in place solves this. Entries are sorted by hash and then by item index, so a probe with a real index lands on that exact entry or, through the complement of a negative result, on the first entry after it. If that entry has the same hash, it is the nearest match at or after the start. In the example, starting at 0 gives 0, starting at 1 gives 3, starting at 4 gives 5, and starting at 6 gives a complement of 7, which equals the item count, so the answer is -1. Passing the last result plus one walks the whole group. Returning a list would also work, but it allocates and does not help a caller who only wants the next match from a current row. Making the existing lookup always return the lowest index would change its results, so I leave it alone and add a separate method.

Three inputs need care. A start of -1 would switch off the index comparison and bring back the arbitrary match, so negative starts count as 0. A null or empty key hashes to the same int.MinValue that keyless items hold, and walking items that have no key as if they shared one makes no sense, so the new lookup answers -1 there. The complement can equal itemCount, so the bound has to be tested before the entry is read. Matching still goes by hash only, as it does now, so two different keys with equal hashes would both turn up.

A test should pin down the 0, 3, 5 walk and its final -1, a negative start, a null key, a start past the last item, and a manager with no keys assigned. It should also repeat the walk after items are moved, since the lookup then has to sort again first. The header comment should mention the new way of searching.

@@ -4,7 +4,8 @@
  * assignment, with int.MinValue as the hash of an item that has no key. When sorted, entries are
  * ordered by hash and then by item index, and lookups sort first if needed. Insert, remove and
  * move notifications rewrite the stored item indices so they follow the item list. Keys are hashed
- * upper-cased, and both lookup and the uniqueness check compare hashes only.
+ * upper-cased, and both lookup and the uniqueness check compare hashes only. A lookup can also
+ * start from a given item index, which gives the items that share a key one by one in item order.
  */
 namespace EvteRio.Windows.iGridLib
 {
@@ -218,10 +219,39 @@
       SortIfNotSorted(itemCount);
 
       // A probe index of -1 makes CompareTo compare by hash only, so any entry with this hash
-      // matches.
+      // matches. GetNextItemIndexFromKey finds items with the same key in item order.
       int keyIndex = System.Array.BinarySearch(fKeys, 0, itemCount, new iGHashToIndex(GetHashFromKey(key), -1));
 
       if (keyIndex >= 0)
+        return fKeys[keyIndex].Index;
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the lowest item index at or after startIndex that has the key, or -1 if there is
+    /// none. Passing the previous result plus one goes through all the items that share the key.
+    /// A null or empty key matches nothing.
+    /// </summary>
+    public int GetNextItemIndexFromKey(string key, int startIndex, int itemCount)
+    {
+      int hash = GetHashFromKey(key);
+      if (fKeys == null || hash == int.MinValue)
+        return -1;
+
+      // An index of -1 in the probe would turn off the index comparison.
+      if (startIndex < 0)
+        startIndex = 0;
+
+      SortIfNotSorted(itemCount);
+
+      // Equal hashes are ordered by item index, so the complement of a negative result is the
+      // nearest entry after startIndex, if its hash is still the same.
+      int keyIndex = System.Array.BinarySearch(fKeys, 0, itemCount, new iGHashToIndex(hash, startIndex));
+      if (keyIndex < 0)
+        keyIndex = ~keyIndex;
+
+      if (keyIndex < itemCount && fKeys[keyIndex].Hash == hash)
         return fKeys[keyIndex].Index;
 
       return -1;
